Code that builds a form from attribute descriptors has to put them in display order and leave out the hidden ones by itself. That is easy to get wrong: a descriptor with no stored order reads as -1, so a plain sort on the order puts it first and cannot tell it from a real -1. Callers should be able to ask for descriptors ready to show, ordered ones first, unordered ones last, ties left as received, with a choice to keep hidden ones. The single and nested array wrappers should offer the same. Existing members and the SOAP messages must not change.

The descriptor carries two things that matter to anyone drawing a form: whether it is hidden, and where it stands among its siblings. Both are plain values on the object, and nothing in the places I am touching turns a set of descriptors into the list a screen should show. The wrapper for a row only stores the array it is given, and the wrapper for several rows only wraps each one. Every consumer therefore has to write the same filter and sort.

That sort has a trap in it. The comment on getDisplayOrder says the property returns -1 when no order is stored, so an unset order and an explicit -1 read the same. Anyone who sorts ascending on that number gets the descriptors nobody has placed at the very top, ahead of those an administrator has carefully numbered from zero or one. For a form this is the opposite of what one would expect, and the number alone gives no way to detect it.

An example makes it concrete. Take four descriptors in this sequence: A with order 2, B with no order, C with order 1, and D with order 0 and hidden. Sorting them on getDisplayOrder today compares 2, -1, 1 and 0, which gives B, D, C, A. The caller then still has to drop D, and B remains in front. What the form wants is C, A, B, or D, C, A, B when hidden descriptors are asked for.

The root of the matter is that the information is lost in the getter, so the fix has to begin there. I do not want to change what getDisplayOrder returns, because existing callers may test for -1. Instead the descriptor gains HasDisplayOrder, which asks Get for the same key and reports whether anything is there. An unset order then answers false while a stored -1 answers true, although both still read as -1 through the property. The comment on the property now points to it.

I make this a method and not a property on purpose. The type is written to and read from SOAP messages by XmlSerializer, which works from public instance fields and properties. A method never takes part in that, so nobody reading the class later has to wonder whether a new element has slipped into the schema shared with the server. The comparer I add to the class is a static field, and static members are not serialized either.

The ordering rule itself lives in a small comparer class. When exactly one of the two descriptors has an order, that one goes first. Otherwise the two getDisplayOrder values are compared as integers. If neither has an order, both read as -1 and the result is zero, so no separate branch is needed for that case. A stored -1 sorts before 0 like any other number, and still comes before every descriptor without an order.

I expose the comparer as DISPLAY_ORDER, beside the other static members, because a caller may already hold descriptors in an ArrayList of its own and want only the rule, without the filtering. It is typed as the non-generic IComparer, which fits the IList and ArrayList used there, and System.Collections is where those come from, so no new import is needed. The implementing class stays internal, which leaves callers depending only on the interface.

The main entry point is a static SortForDisplay that takes a plain WSAttributeDescriptor array and a flag for hidden descriptors. I choose a static method on an array because that is what the program really passes around: WSAttributeManagerService returns WSAttributeDescriptor[] from EndgetRequiredAttributeDescriptors, not a wrapper. A method offered only on the wrappers would make such a caller wrap its result first just to sort it.

The flag is explicit and not assumed. A data entry form wants hidden descriptors gone, while an administration screen probably wants them in their proper place. Making the caller say which one it means keeps either choice readable at the call. A descriptor with no stored hidden value probably reads as not hidden, since the other flags and the order have defaults for missing values; that is the behaviour the filter needs and a test should confirm it.

Ties deserve care. Array.Sort and ArrayList.Sort make no promise about equal elements, so two descriptors that share order 5, or a run of unordered ones, could swap places from one call to another. I therefore insert each descriptor into the result from the back, moving past only those that compare strictly greater. Equal ones stay in the sequence in which they arrived. This is quadratic in the worst case, which is acceptable for the number of attributes a form can sensibly show.

Running the example through the new code with hidden descriptors left out: A goes in first, B compares as later and is appended, C moves past both B and A, and D is skipped, leaving C, A, B. With the flag set, D then moves past all three and gives D, C, A, B. If B had an explicit -1 instead of nothing, the result without hidden ones would be B, C, A, which is now a deliberate choice by whoever stored it.

The caller's array must not be disturbed. The comment in the WSAttributeDescriptorArray constructor points out that it keeps the given reference, so sorting in place would reach through the wrapper into somebody else's array. SortForDisplay always builds a fresh array from an ArrayList, and the wrapper's own method returns a new wrapper around it. The descriptors themselves are shared, not copied, which is what a caller who goes on to set values on them would want.

Null needs a definite answer because the wrappers can legitimately hold it: the nested wrapper's constructor passes each row on as it is, so a null row becomes a wrapper with null inside. The static method returns null for a null array, and the nested method gives an empty wrapper when it has no rows and leaves a missing row missing. Row order and row count stay the same; only the contents of each row are arranged. A null descriptor inside an array still fails with NullReferenceException, since there is nothing sensible to show for it.

Tests should pin down the four-descriptor example with the flag both ways, an explicit -1 against an unset order, and two equal orders keeping their sequence. They should also check that the input array is unchanged afterwards, that an empty array gives an empty array, and that a nested wrapper with a null row keeps its length and position. A serialization check of a descriptor before and after would confirm that the message is the same, since that is the one promise a mistake here could quietly break.

@@ -39,6 +39,11 @@
     /// Only the key "getId" counts as an identifier property for this type.
     /// </summary>
     private static readonly IList IDENTIFIERS = new ArrayList(new string[]{"getId"});
+    /// <summary>
+    /// Compares two descriptors by display order, with those that have no stored order last. Static,
+    /// so it is not part of the serialized type.
+    /// </summary>
+    public static readonly IComparer DISPLAY_ORDER = new WSAttributeDescriptorDisplayComparer();
     public WSAttributeDescriptor() {
     }
     
@@ -53,6 +58,27 @@
 }
     public override bool IsIdentifierProperty(string name) { return IDENTIFIERS.Contains(name); }
     
+    /// <summary>
+    /// Returns a new array with the descriptors in the order given by DISPLAY_ORDER; the given array
+    /// is left as it is. Hidden descriptors are dropped unless includeHidden is true. Descriptors
+    /// that compare as equal keep their relative order. A null array gives null.
+    /// </summary>
+    public static WSAttributeDescriptor[] SortForDisplay(WSAttributeDescriptor[] descriptors, bool includeHidden) {
+        if (descriptors == null)
+            return null;
+        ArrayList sorted = new ArrayList(descriptors.Length);
+        foreach (WSAttributeDescriptor descriptor in descriptors) {
+            if (descriptor.isHidden && !includeHidden)
+                continue;
+            // ArrayList.Sort may swap equal elements, so each one is inserted behind its equals.
+            int position = sorted.Count;
+            while (position > 0 && DISPLAY_ORDER.Compare(sorted[position - 1], descriptor) > 0)
+                position--;
+            sorted.Insert(position, descriptor);
+        }
+        return (WSAttributeDescriptor[]) sorted.ToArray(typeof(WSAttributeDescriptor));
+    }
+    
     public string getName {
         get {
             return (string) Get("getName");
@@ -77,8 +103,16 @@
     }
     
     /// <summary>
+    /// True when a display order is stored, even if it is -1. A method and not a property, so that
+    /// XmlSerializer never takes it for part of the message.
+    /// </summary>
+    public bool HasDisplayOrder() {
+        return Get("getDisplayOrder") != null;
+    }
+    
+    /// <summary>
     /// Returns -1 when no display order is stored, so an unset order and an explicitly stored -1
-    /// read the same.
+    /// read the same; HasDisplayOrder tells them apart.
     /// </summary>
     public int getDisplayOrder {
         get {
@@ -142,6 +176,22 @@
     /// back even when the SOAP call throws.
     /// </summary>
     public virtual string[] getSelectionValues() {WSAttributeDescriptorService webService = (WSAttributeDescriptorService)getWebService(services, url);try { return webService. getSelectionValues(this); } finally { returnWebService(services, webService); }
+    }
+}
+
+/// <summary>
+/// Sorts by ascending display order. A descriptor without a stored order comes after every one that
+/// has an order; two without an order compare as equal.
+/// </summary>
+internal sealed class WSAttributeDescriptorDisplayComparer : IComparer {
+    
+    public int Compare(object x, object y) {
+        WSAttributeDescriptor left = (WSAttributeDescriptor) x;
+        WSAttributeDescriptor right = (WSAttributeDescriptor) y;
+        bool leftOrdered = left.HasDisplayOrder();
+        if (leftOrdered != right.HasDisplayOrder())
+            return leftOrdered ? -1 : 1;
+        return left.getDisplayOrder.CompareTo(right.getDisplayOrder);
     }
 }
 
@@ -158,6 +208,14 @@
         // this wrapper.
         this.objects = objects;
     }
+    
+    /// <summary>
+    /// Returns a new wrapper around the descriptors as WSAttributeDescriptor.SortForDisplay arranges
+    /// them; this wrapper and its array are left as they are.
+    /// </summary>
+    public WSAttributeDescriptorArray SortForDisplay(bool includeHidden) {
+        return new WSAttributeDescriptorArray(WSAttributeDescriptor.SortForDisplay(objects, includeHidden));
+    }
 }
 
 [System.Xml.Serialization.SoapTypeAttribute("AttributeWSAttributeDescriptorArray2", "http://www.garsavel.com/wssdk")]
@@ -178,5 +236,21 @@
         for (int i = 0; i < objects.Length; i ++)
             this.objects[i] = new WSAttributeDescriptorArray((objects[i]));
     }
-}
-}
+    
+    /// <summary>
+    /// Returns a new wrapper in which each row is arranged for display on its own. The rows keep
+    /// their order and count, and a null row stays null.
+    /// </summary>
+    public WSAttributeDescriptorArray2 SortForDisplay(bool includeHidden) {
+        WSAttributeDescriptorArray2 sorted = new WSAttributeDescriptorArray2();
+        if (objects == null)
+            return sorted;
+        sorted.objects = new WSAttributeDescriptorArray[objects.Length];
+        for (int i = 0; i < objects.Length; i ++) {
+            if (objects[i] != null)
+                sorted.objects[i] = objects[i].SortForDisplay(includeHidden);
+        }
+        return sorted;
+    }
+}
+}
